Store items show the wrong price for most players. Any item not sold in won gets a dollar sign, so a yen or euro price reads as dollars. Amounts go through single-precision arithmetic, which cannot hold every digit of a large price, and a price of one and a half dollars reads "$ 1.5".

Show each price in the item's own currency, falling back to its currency code where we have no symbol, with exact amounts and at least two decimals where the currency uses them. The plain-number price should be exact too, but otherwise keep its form. Won prices should look as they do now.

The parsing step knows two currencies. If the third field is KRW, CurrencyCode becomes the won sign; everything else falls into the else branch and becomes a dollar sign. That is only right for US dollars. An item with JPY and 120000000 micro-units currently gives a Price of "$ 120", which is not just badly formatted but a different amount of money to the person reading it. The real code does survive in NonConvertCurrencyCode, but Price is built from CurrencyCode, so the display text is wrong from the start.

The amount has its own weakness. The micro-unit string goes through Convert.ToSingle and is multiplied by 0.000001f, and the float is then turned into text with default formatting. A float carries about seven significant digits. For 12345678000000 micro-units, a runtime that formats floats to seven digits gives "1.234568E+07", both in Price and in NonConvertPrice. Currencies with small units reach such numbers more easily than dollars do. Small prices mostly survive: 990000 comes out as 0.99 today.

For the symbol I want a table from currency code to sign, with the code itself as the fallback. Adding more branches to the existing if would work, but it would keep a default that guesses, and the guess is the real fault. "PLN 4.99" is plain and correct, while "$ 4.99" for the same item is false. The existing concatenation puts a space between sign and number, so a three-letter code reads naturally there. Other dollar and yuan currencies get a prefixed sign such as "A$" or "CN¥", so that they cannot be mistaken for the US dollar or the yen. I leave out rarer signs like the dong or rupee, since a game font probably lacks some of those glyphs and the code is always printable.

For the amount, decimal is the natural type: the input is a count of millionths, and dividing by 1000000m gives an exact result for any realistic price. I could use double and round, but that needs a rounding rule, and decimal needs none. Convert.ToDecimal still throws a FormatException on text that is not a number, as Convert.ToSingle does. It does not accept exponent notation, which Convert.ToSingle does; micro-unit amounts are probably always sent as whole digits, but the sending side is worth a check.

The display format depends on the currency. Won, yen and a few others have no minor unit in everyday use, so they keep a format without forced decimals. All the rest get at least two decimals, with up to six shown when present. Neither format cuts anything off a whole number of micro-units, so an unexpected fraction in a won price would still appear instead of being silently rounded. The player should never see a lower or higher figure than the one the store supplied.

Worked through: KRW with 1200000000 gives "￦ 1200" now and the same afterwards. USD with 990000 stays "$ 0.99". USD with 1500000 goes from "$ 1.5" to "$ 1.50", and JPY with 120000000 goes from "$ 120" to "¥ 120". EUR with 4990000 goes from "$ 4.99" to "€ 4.99". The large won amount above becomes "￦ 12345678", with "12345678" as the plain number.

NonConvertPrice must stay a plain number, so it gets no forced decimals: 1500000 still yields "1.5". I also keep the current culture for formatting, as the parameterless ToString does today. Switching to an invariant separator might look tidier, but some code probably reads this string back with the device's culture, and a changed separator could then turn into a changed value.

AndroidManager creates the object, calls SetInAppItemInfo with one string and keys its dictionary by ProductID; none of that is affected. What does change for a reader of the fields is CurrencyCode, which no longer holds a dollar sign for every foreign currency. Anything that compares it with "$" to mean "not won" needs a look. An empty currency field now gives an empty sign instead of a dollar, which at least claims nothing false.

Tests should pin the won and dollar examples, one currency with its own sign, one that falls back to its code, a dollar price needing a padded decimal, and an amount of more than seven digits in both price fields. One case should also run under a culture with a decimal comma, to hold the separator as it is.

@@ -3,6 +3,7 @@
  * and as a plain number. Every field starts empty and stays empty when the input is null or empty.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,31 @@
         public string Price;
         public string NonConvertPrice;
         public string Description;
+
+        private const decimal MicrosPerUnit = 1000000m;
+
+        //Neither format drops a digit of a whole micro-unit amount
+        private const string PlainPriceFormat = "0.######";
+        private const string MinorUnitPriceFormat = "0.00####";
+
+        private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>()
+        {
+            { "KRW", "￦" },
+            { "USD", "$" },
+            { "JPY", "¥" },
+            { "EUR", "€" },
+            { "GBP", "£" },
+            { "CNY", "CN¥" },
+            { "TWD", "NT$" },
+            { "HKD", "HK$" },
+            { "SGD", "S$" },
+            { "AUD", "A$" },
+            { "CAD", "C$" },
+        };
+
+        //Currencies whose prices are normally written without decimals
+        private static readonly string[] WholeUnitCurrencies = { "KRW", "JPY", "VND", "CLP", "PYG", "UGX" };
+
         public InAppItemInfo()
         {
             ProductID = string.Empty;
@@ -29,10 +55,23 @@
             NonConvertPrice = string.Empty;
             Description= string.Empty;
         }
+
+        //A currency without a known symbol is shown by its own code
+        private static string GetCurrencySymbol(string code)
+        {
+            string symbol;
+            return CurrencySymbols.TryGetValue(code, out symbol) ? symbol : code;
+        }
+
+        private static string GetPriceFormat(string code)
+        {
+            return Array.IndexOf(WholeUnitCurrencies, code) >= 0 ? PlainPriceFormat : MinorUnitPriceFormat;
+        }
+
         /// <summary>
         /// Fields are dotted product ID, title, currency, price in micro-units and description. For
         /// "x.y.gem/Gems (App)/KRW/1200000000/d", ProductID is "gem", Title is "Gems " and
-        /// NonConvertPrice is "1200".
+        /// NonConvertPrice is "1200". Price is "￦ 1200"; with USD and 1500000 it is "$ 1.50".
         /// </summary>
         public void SetInAppItemInfo(string Info)
         {
@@ -55,18 +94,13 @@
                 }
                 
                 //2=currencyCode
-                if (parse[2] == "KRW")
-                {
-                    CurrencyCode = "￦";
-                }
-                else
-                {
-                    CurrencyCode = "$";
-                }
+                CurrencyCode = GetCurrencySymbol(parse[2]);
+                NonConvertCurrencyCode = parse[2];
 
-                NonConvertCurrencyCode = parse[2];
-                Price = CurrencyCode + " " + (System.Convert.ToSingle(parse[3]) * 0.000001f);
-                NonConvertPrice = ((System.Convert.ToSingle(parse[3]) * 0.000001f)).ToString();
+                //3=price in micro-units
+                decimal amount = System.Convert.ToDecimal(parse[3]) / MicrosPerUnit;
+                Price = CurrencyCode + " " + amount.ToString(GetPriceFormat(parse[2]));
+                NonConvertPrice = amount.ToString(PlainPriceFormat);
 
                 Description = parse[4];
             }
